Survey questions lose their question id whenever they are turned into the per-question choice list that the survey popups bind to: the only way to build that list ignores the id, so it reads 0 until someone sets it by hand. Choices arrive tagged with their question, but nothing groups a flat set of choices into questions, and recording an answer means copying ids field by field. I want these models to build a question's choice list that keeps its id, whether from a single question or from a flat set of choices. They should also record an answer only for a choice that belongs to that question.

The survey models describe one question in two ways. SurveyQuestion is the deserialized shape: a questionId, a questionValue and a choiceList. SurveyQuestionList is a List<ChoiceList> that also carries questionId and questionValue, which suits binding a question's choices directly. Its only constructor takes a questionValue and a choice list and passes the list to the base List constructor. It never assigns questionId, and the doc comment on it says so openly: the id stays 0 until assigned. So any code that converts a SurveyQuestion into a SurveyQuestionList through that constructor has to remember to copy the id in a second step, or it ends up with a question that claims to be question 0.

The comment on ChoiceList points at a second gap. Each choice repeats its question's id and text "so a flat list of choices can be grouped by questionId", but nothing in the models does that grouping. Every screen that receives a flat set of choices has to write its own grouping and pick the question text itself. The survey popups already copy ids between objects by hand. One sets answeredQuestionList.choiceId from item.choiceId, so answering is also done field by field today.

The third piece is recording an answer. AnsweredChoiceList is just a questionId and choiceId pair. Building one from a choice, or from a question plus a picked choice id, is two assignments. But nothing checks that the choice id belongs to the question, and nothing makes sure the question id comes from the right place.

I want to give the survey models the conversions they are clearly meant to support. SurveyQuestionList gets a second constructor that takes the questionId along with the text and the choices. A static GroupByQuestion builds one SurveyQuestionList per question from a flat sequence of choices. SurveyQuestion and SurveyMainQuestion get a ToQuestionList method that returns the id-preserving list. On the answering side, ChoiceList gets ToAnswer, which pairs the choice with its own question id. SurveyQuestionList gets FindChoice and Answer, which look a choice up by id and record it against the list's questionId, or return null when the id is not one of the question's choices.

I keep the existing two-argument constructor exactly as it is instead of changing it to look up the id somewhere. Callers may rely on it, and it has no id to take. The new constructor has three parameters with an int first, so no existing two-argument call can start resolving to it. I type its choice parameter as IEnumerable<ChoiceList> rather than List<ChoiceList>, so a grouping can be passed straight in. The base List constructor accepts any IEnumerable, and a List argument still binds. Like the old constructor, it throws ArgumentNullException for a null choice list, because that is what the base constructor does. I say so in its comment rather than hide it.

I add methods rather than properties on purpose. These are Newtonsoft-mapped classes with no attributes, so any new public property would appear as a JSON key on serialization and be read from that key on deserialization. Methods are ignored by the serializer, so the payload shapes that the server and any saved data rely on stay the same. That rules out a computed "answer" or "question list" property.

The grouping in GroupByQuestion uses LINQ GroupBy. It yields groups in the order their keys first appear, and within each group the elements keep their source order. So questions come out in the order they were first seen, and each question's choices keep their relative order. The questionValue for a group comes from its first choice. If the server sends inconsistent text for the same id, the first one wins, and I document that. A null element in the sequence would throw when its key is read, so I skip null elements. A null sequence itself throws ArgumentNullException with the parameter name, matching the constructor's behaviour for a missing list. The file does not import System.Linq yet, so the import is one of the changes.

Here is an example. Take three choices: questionId 1 with questionValue "Age?" and choiceId 10, questionId 1 again with choiceId 11, and questionId 2 with "City?" and choiceId 20. Today there is no grouping at all. Passing the first two into the existing constructor with "Age?" gives a two-element list whose questionId is 0. With GroupByQuestion, the same three choices give two lists. The first has questionId 1, text "Age?" and choices 10 and 11. The second has questionId 2, text "City?" and choice 20.

SurveyQuestion.ToQuestionList passes its own questionId and questionValue. If choiceList is null, because the payload omitted it, it passes an empty list, so the caller gets an empty question instead of the base constructor's exception. That is a deliberate difference from calling the constructor directly. The method exists to turn a deserialized question into something bindable, and a question without choices is a legitimate, if useless, payload. SurveyMainQuestion.ToQuestionList returns null when values is null, which its doc comment already warns can happen. Otherwise it delegates. I write the null check as a plain conditional, in keeping with the file's simple style.

For answering, FindChoice returns the first choice with a matching choiceId, or null, and tolerates null entries in the list. Answer uses FindChoice as a membership check, then builds an AnsweredChoiceList with the list's questionId rather than the questionId stored on the choice. The list's id is the one the screen is showing. That matters mostly for lists built by the old constructor whose id was set afterwards. Using the example above, Answer(11) on question 1 gives questionId 1 and choiceId 11. Answer(20) on question 1 gives null, because 20 belongs to question 2. ChoiceList.ToAnswer, by contrast, uses the choice's own questionId, which is right when the caller holds a choice from a flat list.

I also have to correct comments that the new code would make false. The header comment says only the constructors hold logic, which is no longer true once these helpers exist. The comment on the two-argument constructor should point to the overload that keeps the id. The ChoiceList comment can name the helper that now performs the grouping it describes.

Nothing else changes. No existing property, type or constructor changes name or signature, and the survey popups' reads of languageId, choiceList and choiceId keep compiling and behaving as before. The redeem, state and account classes are untouched.

Tests should pin down several things. GroupByQuestion keeps first-appearance order across questions and source order within a question. It takes questionValue from the first choice, skips null elements, and throws for a null sequence. The three-argument constructor sets questionId while the two-argument one still leaves it 0. SurveyQuestion.ToQuestionList copies the id and gives an empty list for a null choiceList, and SurveyMainQuestion.ToQuestionList returns null for null values. Answer returns null for a foreign choice id and uses the list's questionId for a valid one, and ToAnswer copies both ids from the choice. A serialization round trip of SurveyQuestion and ChoiceList should produce the same JSON keys as before.

@@ -4,11 +4,14 @@
  * no attributes here, each property maps to a JSON key of the same name. A redeem order pairs a
  * RedeemUser shipping profile with a list of CartItem lines, and RedeemMSRDSRResponse adds a
  * username and otp. The survey types nest from SurveyDetails through Survey to Language, and from
- * SurveyMainQuestion through SurveyQuestion to ChoiceList. Only the constructors hold logic, and
- * no state is shared between the classes.
+ * SurveyMainQuestion through SurveyQuestion to ChoiceList. Besides the constructors, the only
+ * logic is in the survey helpers, which build a SurveyQuestionList that keeps its questionId,
+ * either from one question or by grouping a flat list of choices, and which record an answer
+ * from a choice. No state is shared between the classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Net;
 
@@ -308,13 +311,25 @@
     {
         /// <summary>
         /// Each choice repeats its question's id and text, so a flat list of choices can be grouped
-        /// by questionId.
+        /// by questionId, as SurveyQuestionList.GroupByQuestion does.
         /// </summary>
         public int questionId { get; set; }
         public string questionValue { get; set; }
 
         public int choiceId { get; set; }
         public string choiceValue { get; set; }
+
+        /// <summary>
+        /// Builds the answer that records this choice against its own questionId.
+        /// </summary>
+        public AnsweredChoiceList ToAnswer()
+        {
+            return new AnsweredChoiceList
+            {
+                questionId = questionId,
+                choiceId = choiceId
+            };
+        }
     }
 
     /// <summary>
@@ -341,6 +356,15 @@
         /// </summary>
         public SurveyQuestion values { get; set; }
         public bool success { get; set; }
+
+        /// <summary>
+        /// Returns the wrapped question as a SurveyQuestionList that keeps its questionId, or null
+        /// when values is missing.
+        /// </summary>
+        public SurveyQuestionList ToQuestionList()
+        {
+            return values == null ? null : values.ToQuestionList();
+        }
     }
 
     /// <summary>
@@ -355,6 +379,16 @@
         /// Holds the choices for this one question.
         /// </summary>
         public List<ChoiceList> choiceList { get; set; }
+
+        /// <summary>
+        /// Builds a SurveyQuestionList for this question that keeps its questionId. A missing
+        /// choiceList gives an empty list rather than an exception.
+        /// </summary>
+        public SurveyQuestionList ToQuestionList()
+        {
+            return new SurveyQuestionList(questionId, questionValue,
+                choiceList ?? new List<ChoiceList>());
+        }
     }
 
     /// <summary>
@@ -367,14 +401,68 @@
 
         /// <summary>
         /// The choices are copied into the base List&lt;ChoiceList&gt;, which throws
-        /// ArgumentNullException for a null choiceList. The constructor never sets questionId, so
-        /// it stays 0 until assigned.
+        /// ArgumentNullException for a null choiceList. This constructor never sets questionId, so
+        /// it stays 0 until assigned; the overload that takes a questionId keeps it.
         /// </summary>
         public SurveyQuestionList(string questionValue, List<ChoiceList> choiceList) : base(choiceList)
         {
             this.questionValue = questionValue;
         }
 
+        /// <summary>
+        /// Builds the list for one question and keeps its questionId. Like the two-argument
+        /// constructor, it throws ArgumentNullException for a null choiceList.
+        /// </summary>
+        public SurveyQuestionList(int questionId, string questionValue, IEnumerable<ChoiceList> choiceList)
+            : base(choiceList)
+        {
+            this.questionId = questionId;
+            this.questionValue = questionValue;
+        }
+
+        /// <summary>
+        /// Groups a flat list of choices into one list per questionId. Questions keep the order in
+        /// which they first appear, choices keep their order within each question, and each
+        /// question takes its questionValue from its first choice. Null choices are skipped, and
+        /// a null list throws ArgumentNullException.
+        /// </summary>
+        public static List<SurveyQuestionList> GroupByQuestion(IEnumerable<ChoiceList> choices)
+        {
+            if (choices == null)
+                throw new ArgumentNullException("choices");
+
+            return choices
+                .Where(choice => choice != null)
+                .GroupBy(choice => choice.questionId)
+                .Select(group => new SurveyQuestionList(group.Key, group.First().questionValue, group))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the choice with the given choiceId, or null when this question has none.
+        /// </summary>
+        public ChoiceList FindChoice(int choiceId)
+        {
+            return this.FirstOrDefault(choice => choice != null && choice.choiceId == choiceId);
+        }
+
+        /// <summary>
+        /// Records the given choiceId as the answer to this question, using this list's questionId
+        /// rather than the one stored on the choice. Returns null when the choiceId is not one of
+        /// this question's choices.
+        /// </summary>
+        public AnsweredChoiceList Answer(int choiceId)
+        {
+            if (FindChoice(choiceId) == null)
+                return null;
+
+            return new AnsweredChoiceList
+            {
+                questionId = questionId,
+                choiceId = choiceId
+            };
+        }
+
     }
 
     /// <summary>
